The SMSent repository repeats its column handling by hand. Three list queries each build an SMSentInfo from the reader with their own copy of the field mapping. The update and both insert paths each declare the same parameters and then fill them by array position, so a column added in one spot can silently put values under the wrong names. These list reads should share one definition of how a row becomes an entity, and the writes one definition of how an entity becomes parameters. Query results, stored values and generated ids must stay as they are.

The trouble here is repetition of one fact: which columns an SMSent row has and which property of SMSentInfo each belongs to. Three reader loops state it for reading, and three write paths state it again for the update, the single insert and the insert inside the loop over a list. Any column change has to be made correctly in all of them, and nothing ties the copies together.

The write side is the more fragile half. Each write path first declares an array of MySqlParameter objects and then assigns values by index, `arrParam[0].Value = entity.Type` and so on. The name and the value of one column sit in two separate lists, linked only by counting. The update even carries a comment warning that a parameter inserted in the middle shifts every later value onto the wrong placeholder.

That warning is easy to make concrete. Suppose a new text column is declared right after `@RecName` in an insert and the assignments are left alone. Index 2 is now the new parameter, so it receives `RecMobile`. `@RecMobile` then receives `Content`, `@Content` receives the template id, `@SMSTemplateId` receives a date, `@SendTime` receives the log id, and `@GroupLogId` is never assigned. The compiler accepts all of it, because `Value` is an object.

The read side fails more quietly. The three loops map the same eight common properties, and two of them also take `ShopIdent` from the joined `ShopID` column. If a mapping is extended in two loops and forgotten in the third, that query returns entities with a default value in the new property. Nobody sees an exception; the data just looks empty for one kind of send.

I want one method in each direction. `ReadSent` takes the `DbDataReader` positioned on a row and returns an SMSentInfo with the eight common fields. `GetColumnParams` takes an entity and returns the seven writable parameters, each constructed together with its value through an object initializer. With name, type and value in a single expression there is no index left to get out of step, so the warning comment has nothing to warn about and goes away.

`ShopIdent` should stay out of the common reader. One of the three queries does not fill it, and asking a reader for a column that its select does not return normally throws. So the two queries that join a shop call `ReadSent` and then set `ShopIdent` themselves with the same `MySqlDVHelper.GetString(reader, "ShopID")` call as today. A boolean argument for including the shop would work as well, but it would hide the difference between the queries inside the helper, and one extra line at the two call sites is clearer.

The update needs one parameter more than the inserts, the `@SendId` in its where clause. That is why `GetColumnParams` returns a `List<MySqlParameter>` and not an array: the update appends the key and then calls `ToArray()`. The inserts call `ToArray()` directly. The helper calls therefore still receive a `MySqlParameter[]`, the same static type they get now, so overload resolution in DbHelper is not disturbed.

The two inserts also spell out the same statement in separate builders, so I move that text into one constant, `InsertSql`. The single insert appends `; SELECT LAST_INSERT_ID() FROM `SMSent` limit 1;` to it, and the looped insert sends it bare. Put together, the pieces form the same characters as today, so the server sees the same statements. Leaving the column names in two places while merging their parameters would be a half measure, since the names in the values clause must match the names in the shared list.

I considered going further and turning the list insert into one multi-row statement. It would save round trips, but it changes what is stored when a row in the middle is rejected: today the earlier rows have already been sent by separate calls. That is a behaviour decision, not a tidy-up, so each item keeps its own call. I also considered a generic mapper driven by reflection over property names, but `ShopIdent` against `ShopID` already breaks a name-based rule, and the explicit list is easier to check.

There is one difference between the present copies. The update gives `@SMSTemplateId` a size of 4, while both inserts give the same Int64 parameter no size. Size is documented as ignored for fixed-width types in ADO.NET, so dropping it should have no effect on the value sent. The sizes that do matter, 50 for the name and mobile and 255 for the content, are the same in all three write paths and carry over unchanged.

As a worked example, take an entity with Type 5, RecName "Ann", RecMobile "100", Content "Hi", SMSTemplateId 7 and GroupLogId 42. Under the present insert, positions 0 to 6 line up, so `@Type` is 5, `@RecName` is "Ann", and so on up to `@GroupLogId` at 42. Under the new lines the same seven names carry the same values. If the generated id is 31, the single insert still stores 31 in `SendId` and returns true. For an update of that row the list holds those seven parameters plus `@SendId` at 31, which matches the eight the array has now. On reading, a shop query that returns the row with `ShopID` "S1" gives an entity with `ShopIdent` "S1" both before and after.

Failure cases need a look too. A null entity throws today at the first property access, before anything is sent, and it still does, because the parameters are built before the helper is called. A null item inside the list throws when the loop reaches it, after the earlier items have been sent, exactly as now. `SendTime` keeps its `DateTime.MinValue` fallback in the shared reader. The only shift in order is that `ShopID` is read after `GroupLogId` instead of before it, which makes no difference when columns are fetched by name from a normally opened reader; whether the shared helper opens it in some stricter mode is worth a glance, though I doubt it.

Nothing public moves. The container registers SMSentRepository as the ISMSentRepository implementation, and the new members are all private, so that registration and whatever resolves the interface keep working untouched. The class may hold other reads of this table with fallback arguments of their own; I would compare those before switching them over, so this change is limited to the three list loops. The header comment that speaks of array positions has to be reworded, because it would otherwise describe a rule that no longer exists.

Tests should pin the pairing, not the helpers. A round trip with a distinct value in every property catches any swap: insert the entity, read it back, change every field, update, and read again. One read should go through each of the three list queries, checking that the two shop joins fill `ShopIdent` and that the time-limited one still runs without a `ShopID` column. For the list insert, two items should produce two rows and leave each item's `SendId` as it was, while the single insert should set it to a positive id.

@@ -3,8 +3,8 @@
  * DBHelperFactory.DbHelper, mapping each row to SMSentInfo field by field. Reads split records
  * into two groups by GroupLogId: rows with GroupLogId of -1 are tied to shops through SMSentTrade
  * or SMSentPackage, and other rows are tied through PromotionLogs and BuyerGroup. Single-row
- * writes use MySqlParameter arrays whose positions must match the order in which values are
- * assigned. Add fills the entity's SendId from the database. Time-based queries measure from
+ * inserts and updates take their column parameters from one shared builder that pairs each name
+ * with its value. Add fills the entity's SendId from the database. Time-based queries measure from
  * DateTime.Now, so results depend on the server clock.
  */
 using System;
@@ -71,18 +71,7 @@
             {
                 while (reader.Read())
                 {
-                    var model = new SMSentInfo
-                    {
-                        SendId = MySqlDVHelper.GetInt(reader, "SendId"),
-                        Type = MySqlDVHelper.GetInt(reader, "Type"),
-                        RecName = MySqlDVHelper.GetString(reader, "RecName"),
-                        RecMobile = MySqlDVHelper.GetString(reader, "RecMobile"),
-                        Content = MySqlDVHelper.GetString(reader, "Content"),
-                        SMSTemplateId = MySqlDVHelper.GetInt(reader, "SMSTemplateId"),
-                        SendTime = MySqlDVHelper.GetDateTime(reader, "SendTime", DateTime.MinValue),
-                        GroupLogId = MySqlDVHelper.GetInt64(reader, "GroupLogId"),
-                    };
-                    list.Add(model);
+                    list.Add(ReadSent(reader));
                 }
                 // The explicit Close is followed by disposal at the end of the using block, and
                 // closing a reader twice is harmless.
@@ -111,18 +100,8 @@
             {
                 while (reader.Read())
                 {
-                    var model = new SMSentInfo
-                    {
-                        SendId = MySqlDVHelper.GetInt(reader, "SendId"),
-                        Type = MySqlDVHelper.GetInt(reader, "Type"),
-                        RecName = MySqlDVHelper.GetString(reader, "RecName"),
-                        RecMobile = MySqlDVHelper.GetString(reader, "RecMobile"),
-                        Content = MySqlDVHelper.GetString(reader, "Content"),
-                        SMSTemplateId = MySqlDVHelper.GetInt(reader, "SMSTemplateId"),
-                        SendTime = MySqlDVHelper.GetDateTime(reader, "SendTime", DateTime.MinValue),
-                        ShopIdent = MySqlDVHelper.GetString(reader, "ShopID"),
-                        GroupLogId = MySqlDVHelper.GetInt64(reader, "GroupLogId"),
-                    };
+                    var model = ReadSent(reader);
+                    model.ShopIdent = MySqlDVHelper.GetString(reader, "ShopID");
                     list.Add(model);
                 }
                 reader.Close();
@@ -167,18 +146,8 @@
             {
                 while (reader.Read())
                 {
-                    var model = new SMSentInfo
-                    {
-                        SendId = MySqlDVHelper.GetInt(reader, "SendId"),
-                        Type = MySqlDVHelper.GetInt(reader, "Type"),
-                        RecName = MySqlDVHelper.GetString(reader, "RecName"),
-                        RecMobile = MySqlDVHelper.GetString(reader, "RecMobile"),
-                        Content = MySqlDVHelper.GetString(reader, "Content"),
-                        SMSTemplateId = MySqlDVHelper.GetInt(reader, "SMSTemplateId"),
-                        SendTime = MySqlDVHelper.GetDateTime(reader, "SendTime", DateTime.MinValue),
-                        ShopIdent = MySqlDVHelper.GetString(reader, "ShopID"),
-                        GroupLogId = MySqlDVHelper.GetInt64(reader, "GroupLogId"),
-                    };
+                    var model = ReadSent(reader);
+                    model.ShopIdent = MySqlDVHelper.GetString(reader, "ShopID");
                     list.Add(model);
                 }
                 reader.Close();
@@ -231,26 +200,10 @@
             strSql.Append("SendTime = @SendTime,");
             strSql.Append("GroupLogId = @GroupLogId");
             strSql.Append(" where SendId=@SendId");
-            // The array order must match the index-based assignments below. Inserting a parameter
-            // in the middle shifts every later Value onto the wrong placeholder.
-            MySqlParameter[] arrParam = new MySqlParameter[]{
-					new MySqlParameter("@Type",MySqlDbType.Int64),
-					new MySqlParameter("@RecName",MySqlDbType.String,50),
-					new MySqlParameter("@RecMobile",MySqlDbType.String,50),
-					new MySqlParameter("@Content",MySqlDbType.String,255),
-					new MySqlParameter("@SMSTemplateId",MySqlDbType.Int64,4),
-					new MySqlParameter("@SendTime",MySqlDbType.DateTime),
-					new MySqlParameter("@GroupLogId",MySqlDbType.Int64),
-					new MySqlParameter("@SendId",MySqlDbType.Int64)};
-            arrParam[0].Value = entity.Type;
-            arrParam[1].Value = entity.RecName;
-            arrParam[2].Value = entity.RecMobile;
-            arrParam[3].Value = entity.Content;
-            arrParam[4].Value = entity.SMSTemplateId;
-            arrParam[5].Value = entity.SendTime;
-            arrParam[6].Value = entity.GroupLogId;
-            arrParam[7].Value = entity.SendId;
-            return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, arrParam);
+            // The shared list covers the writable columns. Only the key is added here.
+            List<MySqlParameter> paramList = GetColumnParams(entity);
+            paramList.Add(new MySqlParameter("@SendId", MySqlDbType.Int64) { Value = entity.SendId });
+            return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, paramList.ToArray());
         }
         /// <summary>
         /// 增加一条数据
@@ -259,31 +212,12 @@
         {
             // The INSERT and the SELECT LAST_INSERT_ID() are sent as one batch on one command. The
             // id read back therefore belongs to this insert's connection.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into SMSent(");
-            strSql.Append("Type,RecName,RecMobile,Content,SMSTemplateId,`SendTime`,`GroupLogId`)");
-            strSql.Append(" values (");
             // LAST_INSERT_ID() is evaluated once per returned row. LIMIT 1 keeps the scalar to a
             // single value, and the row just inserted guarantees at least one row exists.
-            strSql.Append("@Type,@RecName,@RecMobile,@Content,@SMSTemplateId,@SendTime,@GroupLogId); SELECT LAST_INSERT_ID() FROM `SMSent` limit 1;");
-            MySqlParameter[] arrParam = new MySqlParameter[]{
-					new MySqlParameter("@Type",MySqlDbType.Int64),
-					new MySqlParameter("@RecName",MySqlDbType.String,50),
-					new MySqlParameter("@RecMobile",MySqlDbType.String,50),
-					new MySqlParameter("@Content",MySqlDbType.String,255),
-					new MySqlParameter("@SMSTemplateId",MySqlDbType.Int64),
-					new MySqlParameter("@SendTime",MySqlDbType.DateTime),
-					new MySqlParameter("@GroupLogId",MySqlDbType.Int64)};
-            arrParam[0].Value = entity.Type;
-            arrParam[1].Value = entity.RecName;
-            arrParam[2].Value = entity.RecMobile;
-            arrParam[3].Value = entity.Content;
-            arrParam[4].Value = entity.SMSTemplateId;
-            arrParam[5].Value = entity.SendTime;
-            arrParam[6].Value = entity.GroupLogId;
+            string sql = InsertSql + "; SELECT LAST_INSERT_ID() FROM `SMSent` limit 1;";
             // Convert.ToInt32 turns a null scalar into 0. It throws if the value is outside the
             // int range.
-            entity.SendId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(strSql.ToString(), CommandType.Text, arrParam));
+            entity.SendId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, CommandType.Text, GetColumnParams(entity).ToArray()));
             // Success means a positive generated id. The entity's SendId has already been
             // overwritten, even when the result is false.
             return entity.SendId > 0;
@@ -314,29 +248,9 @@
             // foreach.
             foreach (SMSentInfo info in list)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into SMSent(");
-                strSql.Append("Type,RecName,RecMobile,Content,SMSTemplateId,`SendTime`,`GroupLogId`)");
-                strSql.Append(" values (");
                 // No LAST_INSERT_ID select is appended here, because the result of each call is
                 // not used.
-                strSql.Append("@Type,@RecName,@RecMobile,@Content,@SMSTemplateId,@SendTime,@GroupLogId)");
-                MySqlParameter[] arrParam = new MySqlParameter[]{
-					new MySqlParameter("@Type",MySqlDbType.Int64),
-					new MySqlParameter("@RecName",MySqlDbType.String,50),
-					new MySqlParameter("@RecMobile",MySqlDbType.String,50),
-					new MySqlParameter("@Content",MySqlDbType.String,255),
-					new MySqlParameter("@SMSTemplateId",MySqlDbType.Int64),
-					new MySqlParameter("@SendTime",MySqlDbType.DateTime),
-					new MySqlParameter("@GroupLogId",MySqlDbType.Int64)};
-                arrParam[0].Value = info.Type;
-                arrParam[1].Value = info.RecName;
-                arrParam[2].Value = info.RecMobile;
-                arrParam[3].Value = info.Content;
-                arrParam[4].Value = info.SMSTemplateId;
-                arrParam[5].Value = info.SendTime;
-                arrParam[6].Value = info.GroupLogId;
-                DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, arrParam);
+                DBHelperFactory.DbHelper.ExecuteNonQuery(InsertSql, CommandType.Text, GetColumnParams(info).ToArray());
             }
         }
 
@@ -432,5 +346,46 @@
         /// lazily.
         /// </summary>
         public IEnumerable<SMSentInfo> FindAll() { return GetList(""); }
+
+        // Shared by both Add methods. Every placeholder here needs an entry in GetColumnParams.
+        private const string InsertSql = "insert into SMSent(Type,RecName,RecMobile,Content,SMSTemplateId,`SendTime`,`GroupLogId`)"
+            + " values (@Type,@RecName,@RecMobile,@Content,@SMSTemplateId,@SendTime,@GroupLogId)";
+
+        /// <summary>
+        /// Builds the parameters for every writable column, each created together with its value.
+        /// SendId is not included, because only the update needs it.
+        /// </summary>
+        private static List<MySqlParameter> GetColumnParams(SMSentInfo entity)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("@Type", MySqlDbType.Int64) { Value = entity.Type },
+                new MySqlParameter("@RecName", MySqlDbType.String, 50) { Value = entity.RecName },
+                new MySqlParameter("@RecMobile", MySqlDbType.String, 50) { Value = entity.RecMobile },
+                new MySqlParameter("@Content", MySqlDbType.String, 255) { Value = entity.Content },
+                new MySqlParameter("@SMSTemplateId", MySqlDbType.Int64) { Value = entity.SMSTemplateId },
+                new MySqlParameter("@SendTime", MySqlDbType.DateTime) { Value = entity.SendTime },
+                new MySqlParameter("@GroupLogId", MySqlDbType.Int64) { Value = entity.GroupLogId },
+            };
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to an entity. ShopIdent is left to the queries that join
+        /// a shop, because the SMSent columns alone do not supply it.
+        /// </summary>
+        private static SMSentInfo ReadSent(DbDataReader reader)
+        {
+            return new SMSentInfo
+            {
+                SendId = MySqlDVHelper.GetInt(reader, "SendId"),
+                Type = MySqlDVHelper.GetInt(reader, "Type"),
+                RecName = MySqlDVHelper.GetString(reader, "RecName"),
+                RecMobile = MySqlDVHelper.GetString(reader, "RecMobile"),
+                Content = MySqlDVHelper.GetString(reader, "Content"),
+                SMSTemplateId = MySqlDVHelper.GetInt(reader, "SMSTemplateId"),
+                SendTime = MySqlDVHelper.GetDateTime(reader, "SendTime", DateTime.MinValue),
+                GroupLogId = MySqlDVHelper.GetInt64(reader, "GroupLogId"),
+            };
+        }
     }
 }
